The invoice labels on the VAT report control can point at the wrong view. After a report reset, the YGJ label stays highlighted if it was active, although the rest of the styling goes back to the WGJ state, and clicking it then does not load that view. The same happens when loading a view fails: the clicked label already counts as active, so the user cannot retry by clicking it again. A reset should leave both invoice sides on their WGJ view, and after a failed load either label of that side should load its view when clicked.

The invoice labels carry their own state. Each case in Fpgj_Click asks whether the label's Foreground prints the same as Brushes.Black, and only then loads the view. So the colour is more than decoration: it records which view is active, and any code that leaves the wrong colour behind also leaves the wrong behaviour behind. That is the common cause of both problems here.

The first problem is in the reset. It sets JxYgjfpxx back to its light background and normal weight and sets btnjxfp.Width to 80, which is the width the WGJ case uses. Just after that it returns to the first tab. Nothing at that point restores the Foreground of the labels, the BorderBrush of their borders, or FPLX, so one half of the state is reset and the other half is not.

Take an input side that is on JXYGJ before the reset. JxYgjfpxx has the foreground #DAAA58, JxWgjfpxx is black, FPLX is 1 and the button width is 0. After the present reset the width is 80, but JxYgjfpxx is still #DAAA58 and FPLX is still 1. A click on the YGJ label then fails the black test and never reaches ShowFPGJ. With the new lines, the reset leaves JxWgjfpxx at #DAAA58, JxYgjfpxx at black and FPLX at 0, so the same click passes the test and loads the view.

The loading worker that the reset starts may touch some of this as well; that still has to be checked. Even if it does, setting the labels before it starts is harmless, because the WGJ view is what the width and the backgrounds already describe. I also expect the reload to fill the WGJ view as it does when the control first opens, and that is worth confirming by hand, since the WGJ label will now count as active after a reset.

The second problem is the order inside each case. FPLX and the four brushes are assigned first, then the loading window is shown, then ShowFPGJ runs. If ShowFPGJ throws, the exception leaves the case with the clicked label already coloured. For XXYGJ that means XxYgjfpxx is at #0982C7 and FPLX is 1, while btnxxfp still has its old width because that assignment comes after the load. A second click finds a label that is not black and skips the load.

My first idea for the failure is to put the previous label back. I decide against it. When ShowFPGJ stops part way, the grids on that side may already be partly changed, so claiming that the previous view is showing could be false. Worse, the previous label would then be coloured and could not be clicked to reload its view, whereas today that path back does work. Trading one dead label for another is no improvement.

Leaving neither label active is the honest state. Both foregrounds become black and both borders white, which is exactly what the guards read as not active. The user can retry the view that failed or go back to the other one, and either click goes through ShowFPGJ. The side simply shows no highlight until a load succeeds, which is also a fair signal that nothing was loaded.

Another option is to colour the label only after the load succeeds. It is simpler on paper, but it changes what the user sees while the loading window is up, and ShowFPGJ might read more of this state than its argument. I keep the present order, with FPLX and the colours set before the window is shown and ShowFPGJ called last, and undo them only when an exception comes out.

FPLX needs separate care because the sales and input sides share it. Suppose FPLX is 1 because the input side was last switched to JXYGJ, and a click on XXWGJ then fails. Working out a value from the sales side alone would be a guess, so the load remembers whatever FPLX held before the click and puts that back. This also agrees with the button width, which a failed load leaves alone both now and afterwards.

Apart from the button width, the four case bodies differ only in the tag, the labels and borders they paint, two colours and the FPLX value, so that part becomes one call to LoadInvoiceView with the tag. The colouring lives in PaintXxLabels and PaintJxLabels, and MarkInvoiceView maps a tag to the right pair. The reset uses the same MarkInvoiceView, so the click and the reset cannot drift apart again. The width assignments stay in the cases, after the call, so they still happen only on success.

I pass plain flags and assign to the named elements directly, instead of passing borders and labels around. That keeps the brushes and element names in one readable place per side. The accent colours stay #0982C7 for the XX labels and #DAAA58 for the JX labels. For a successful click the result is the same as now: XXWGJ gives FPLX 0, a coloured WGJ label, a black YGJ label, and then a width of 80.

The exception must still reach the handler, so LoadInvoiceView uses a bare throw after cleaning up. One limit remains: if ShowFPGJ handles some of its own failures and returns normally, this code takes that as success, just as the present code does. Whether it does so still has to be checked, but changing it would be a different job.

The new members are private, and the handler keeps its name and signature, so the event wiring does not change. JhZZS derives from this control and gets the corrected behaviour without any change of its own. Clicking a label that is already active still skips the load, since the guards themselves are untouched.

A test should make the load throw for XXYGJ and then check that both sales foregrounds are black, that FPLX has its earlier value, and that a second click calls the load again. A failed click on one side should leave the labels of the other side alone. For the reset, it should start with both sides on YGJ and check that both WGJ labels are coloured, both YGJ labels are black and FPLX is 0 before the reload starts. A successful pass through all four tags should confirm the colours and widths of today.

@@ -6,7 +6,9 @@
  * hands them to UC_VATSaveReportBLL and may also write a record through ServerConfigManager. The
  * control's fields documentCode, filingStatus, str_ZZS_PZZLDM, the two period fields, ldwindow and
  * FPLX are shared across these handlers. Reset deletes data under the same period key that the
- * save uses, then tears down named grids and restarts ReportLoadingWorker.
+ * save uses, then tears down named grids, puts both invoice sides back on their WGJ view and
+ * restarts ReportLoadingWorker. The label colours record which invoice view is active, so they
+ * are only changed through MarkInvoiceView.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,11 @@
                     JxYgjfpxx.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#F8F7F7");
                     JxYgjfpxx.FontWeight = FontWeights.Normal;
                     btnjxfp.Width = 80;
+                    // The foregrounds decide which label Fpgj_Click treats as active, so they go
+                    // back to the WGJ views together with FPLX before the reload starts.
+                    MarkInvoiceView("XXWGJ", true);
+                    MarkInvoiceView("JXWGJ", true);
+                    FPLX = 0;
                     // Back to the first tab; with documentCode null the next save counts as a
                     // first save and inserts rather than updates the record.
                     tcVATReportForGeneral.SelectedIndex = 0;
@@ -526,28 +533,16 @@
                         // inactive whenever its brush prints the same as Brushes.Black.
                         if (XxWgjfpxx.Foreground.ToString() == Brushes.Black.ToString())
                         {
-                            // FPLX is 0 for the two WGJ views and 1 for the two YGJ views;
-                            // ShowFPGJ receives the same tag as the switch.
-                            FPLX = 0;
-                            XxWgjBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0982C7");
-                            XxWgjfpxx.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#0982C7");
-                            XxYgjBorder.BorderBrush = Brushes.White;
-                            XxYgjfpxx.Foreground = Brushes.Black;
-                            ldwindow.Show();
-                            ShowFPGJ("XXWGJ");
+                            // The button width is set only after the view has loaded; a failed
+                            // load leaves it as it was.
+                            LoadInvoiceView("XXWGJ");
                             btnxxfp.Width = 80;
                         }
                         break;
                     case "XXYGJ":
                         if (XxYgjfpxx.Foreground.ToString() == Brushes.Black.ToString())
                         {
-                            FPLX = 1;
-                            XxWgjBorder.BorderBrush = Brushes.White;
-                            XxWgjfpxx.Foreground = Brushes.Black;
-                            XxYgjBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0982C7");
-                            XxYgjfpxx.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#0982C7");
-                            ldwindow.Show();
-                            ShowFPGJ("XXYGJ");
+                            LoadInvoiceView("XXYGJ");
                             // Width 0 hides this button in the YGJ view, while the WGJ view sets
                             // it back to 80.
                             btnxxfp.Width = 0;
@@ -556,26 +551,14 @@
                     case "JXWGJ":
                         if (JxWgjfpxx.Foreground.ToString() == Brushes.Black.ToString())
                         {
-                            FPLX = 0;
-                            JxWgjBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#DAAA58");
-                            JxWgjfpxx.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#DAAA58");
-                            JxYgjBorder.BorderBrush = Brushes.White;
-                            JxYgjfpxx.Foreground = Brushes.Black;
-                            ldwindow.Show();
-                            ShowFPGJ("JXWGJ");
+                            LoadInvoiceView("JXWGJ");
                             btnjxfp.Width = 80;
                         }
                         break;
                     case "JXYGJ":
                         if (JxYgjfpxx.Foreground.ToString() == Brushes.Black.ToString())
                         {
-                            FPLX = 1;
-                            JxWgjBorder.BorderBrush = Brushes.White;
-                            JxWgjfpxx.Foreground = Brushes.Black;
-                            JxYgjBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#DAAA58");
-                            JxYgjfpxx.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#DAAA58");
-                            ldwindow.Show();
-                            ShowFPGJ("JXYGJ");
+                            LoadInvoiceView("JXYGJ");
                             btnjxfp.Width = 0;
                         }
                         break;
@@ -609,6 +592,85 @@
             }
         }
 
+        /// <summary>
+        /// 加载指定的发票视图，加载失败时该侧两个标签都恢复为未选中
+        /// </summary>
+        /// <param name="strtag">视图标识</param>
+        private void LoadInvoiceView(string strtag)
+        {
+            // FPLX is shared by the XX and JX sides, so its value is remembered here instead of
+            // being worked out from the side that was clicked.
+            var previousFPLX = FPLX;
+            // FPLX is 0 for the two WGJ views and 1 for the two YGJ views.
+            if (strtag == "XXYGJ" || strtag == "JXYGJ")
+            {
+                FPLX = 1;
+            }
+            else
+            {
+                FPLX = 0;
+            }
+            MarkInvoiceView(strtag, true);
+            try
+            {
+                ldwindow.Show();
+                ShowFPGJ(strtag);
+            }
+            catch (Exception)
+            {
+                // The grids may be partly changed, so neither view counts as active and a click
+                // on either label loads its view again.
+                MarkInvoiceView(strtag, false);
+                FPLX = previousFPLX;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 设置发票视图标签的选中状态，同侧的另一个标签总是未选中
+        /// </summary>
+        /// <param name="strtag">视图标识</param>
+        /// <param name="isActive">是否选中</param>
+        private void MarkInvoiceView(string strtag, bool isActive)
+        {
+            switch (strtag)
+            {
+                case "XXWGJ":
+                    PaintXxLabels(isActive, false);
+                    break;
+                case "XXYGJ":
+                    PaintXxLabels(false, isActive);
+                    break;
+                case "JXWGJ":
+                    PaintJxLabels(isActive, false);
+                    break;
+                case "JXYGJ":
+                    PaintJxLabels(false, isActive);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void PaintXxLabels(bool isWgjActive, bool isYgjActive)
+        {
+            // An inactive label must be exactly black, because Fpgj_Click compares against it.
+            SolidColorBrush activeBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#0982C7");
+            XxWgjBorder.BorderBrush = isWgjActive ? activeBrush : Brushes.White;
+            XxWgjfpxx.Foreground = isWgjActive ? activeBrush : Brushes.Black;
+            XxYgjBorder.BorderBrush = isYgjActive ? activeBrush : Brushes.White;
+            XxYgjfpxx.Foreground = isYgjActive ? activeBrush : Brushes.Black;
+        }
+
+        private void PaintJxLabels(bool isWgjActive, bool isYgjActive)
+        {
+            SolidColorBrush activeBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#DAAA58");
+            JxWgjBorder.BorderBrush = isWgjActive ? activeBrush : Brushes.White;
+            JxWgjfpxx.Foreground = isWgjActive ? activeBrush : Brushes.Black;
+            JxYgjBorder.BorderBrush = isYgjActive ? activeBrush : Brushes.White;
+            JxYgjfpxx.Foreground = isYgjActive ? activeBrush : Brushes.Black;
+        }
+
         private void btnXTJS_Click(object sender, RoutedEventArgs e)
         {
             try
